A stepped range can say whether a value is allowed, but not which value to use instead. A caller holding 3.3 against a range of 0 to 10 in steps of 0.5 has to redo the step arithmetic itself, and floating-point drift makes that easy to get wrong. The range should supply the closest allowed value (halfway goes up), the next one above and below a given value, and all of them in order, never leaving the range. Asking this of a range whose step is not positive should fail clearly. Membership and validators stay as they are.

The class describes a set of numbers: Min, Min+Step, Min+2Step and so on. What it offers on that set today is a verdict. Contains answers membership, and GetSteppedRangeValidator wraps the same bounds, step and rounding for validation. Both take a value and say yes or no. Neither can produce a member of the set, although the object holds everything needed to do so.

That matters as soon as a value is refused. Take Min 0, Max 10, Step 0.5 and one decimal place, which is how a test in the program builds a double range before asking for its validator. For 3.3 the present class can only say that the value is not a whole number of steps from Min. The useful follow-up, that 3.5 is the closest setting, is left to whoever asked.

Doing it outside means repeating the grid arithmetic, and the obvious version in double is fragile. Three steps of 0.1 come to 0.30000000000000004, and 0.3 divided by 0.1 comes to slightly less than 3, so a floor yields 2 and loses the top value. Each caller would have to find this out separately. The range is the right owner, because it knows the bounds and the step together.

I want four questions answered: the closest allowed value, the next one up, the next one down, and the whole sequence. The first suits typed input, the middle two suit up and down controls, and the last suits a pick list. They share one idea, the position of a value counted in steps from Min, so I put that into GetStepOffset and its inverse into GetValueAt, and the public members stay thin.

The arithmetic goes through decimal. Convert.ToDecimal on a double keeps about fifteen significant digits, which turns the nearest double to 0.1 into exactly 0.1, and multiplying and adding are then exact for ordinary settings. Converting back at the end gives the double a person would type. The alternative is to stay in double and round each result to DecimalPlaces, but that damages a range whose step is finer than its rounding: with Step 0.25 and one decimal place, the first step would come back as 0.2, which is not on the grid.

Following the example through the new lines, 3.3 has a step offset of 6.6, which rounds to 7 and gives 3.5. The next value above 3.3 takes the floor, 6, adds one and also gives 3.5. The next value below takes the ceiling, 7, subtracts one and gives 3.0. For 3.5 itself the offset is exactly 7, so the neighbours are 4.0 and 3.0 and the closest value is 3.5.

Ties need a decision. For 3.25 the offset is 6.5, and the default midpoint rule rounds to the even number, which would send 3.25 down to 3.0 and 3.75 up to 4.0. That looks arbitrary to someone entering settings. I pass MidpointRounding.AwayFromZero, and since offsets inside the range are never negative, every halfway value goes up.

The upper end is the subtle part, because Max need not lie on the grid. With integers, Min 0, Max 10 and Step 3, the allowed values are 0, 3, 6 and 9. Asking for the value closest to 10 must give 9, not 10, and asking for the one above 9 must stay at 9. GetLastStep floors the offset of Max, and GetValueAt clamps every step number between zero and that last step, so no public member can hand out something past the end.

Values outside the bounds are settled with CompareTo before any conversion to decimal. A very large double, or an infinity, would otherwise overflow in Convert.ToDecimal when the answer is simply an end of the range. The comparisons differ slightly by direction: something above Max steps down to the highest allowed value rather than skipping one, and something below Min steps up to Min. NaN compares below every number, so all three lookups give Min for it, and I say so in the comment on the nearest lookup.

The constructor comment says outright that Step is stored without checks. For a grid, a zero step means division by zero and a negative one walks the wrong way, so GetStepOffset throws InvalidOperationException when Step is not greater than zero. Rejecting such a step in the constructor is tempting, but it would break code that builds the object today and never asks for a grid value. The failure belongs to the new questions only, and the constructor comment should mention it.

The sequence is lazy, because a wide range with a fine step can hold very many values and a caller may want only the first few. An iterator method, however, delays its exceptions until the first element is read, far from the faulty call. So GetValues computes the last step first, which also checks Step, and passes it to a private iterator. A bad step then fails at the call itself.

There are limits I accept. Bounds beyond what decimal can hold raise an OverflowException from the conversion, and a double Min with more than about fifteen significant digits comes back shortened; neither is a plausible setting. For a float range, the short decimal value and a membership test working in double may probably disagree in the last digits, so whether each returned float also passes Contains still has to be checked. I therefore make no promise about that in the comments.

I add the members to the class and leave the interfaces alone, since there are probably other implementers that would stop compiling. The validator construction and the rounding setting are not touched, and no serialised property is added. Several comments do need care: the note on the bound types should say that the lookups do not read those fields, and the Step description should say where the sequence ends, since it trails off in an ellipsis today.

Tests should pin the double range above at 3.3, 3.25 and 3.5 for all three lookups, plus values under 0 and over 10. The integer range with step 3 should list exactly 0, 3, 6, 9 and stay at 9 when stepped up from 9. A range of 0 to 0.3 in steps of 0.1 should list four values, with the last equal to 0.3 exactly. Finally, a zero step should throw from GetValues before anything is enumerated.

@@ -1,12 +1,14 @@
 /*
  * Describes a numeric capability whose valid values run from Min to Max in whole steps of Step,
  * compared after rounding to DecimalPlaces. The constructors put the bounds in order. Contains
- * answers membership directly. The ICapabilityValidator methods wrap the same Min, Max, Step and
+ * answers membership directly. GetNearest, GetNext, GetPrevious and GetValues supply the valid
+ * values themselves. The ICapabilityValidator methods wrap the same Min, Max, Step and
  * DecimalPlaces in a SteppedRangeValidator, which can also be bound to a named property.
  */
 namespace NORVOLOR.Mustang.Acquisition.CommonData.Saturn.Capabilities
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using Microsoft.Practices.EnterpriseLibrary.Validation;
     using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
@@ -24,7 +26,8 @@
         #region member variables
         /// <summary>
         /// Both bound types are set only here, so Contains and every validator built by this class
-        /// treat Min and Max as allowed values.
+        /// treat Min and Max as allowed values. The members that look up allowed values do not read
+        /// these fields: they always include Min, and include Max when a whole step lands on it.
         /// </summary>
         private readonly RangeBoundaryType lowerBoundType = RangeBoundaryType.Inclusive;
         private readonly RangeBoundaryType upperBoundType = RangeBoundaryType.Inclusive;
@@ -53,7 +56,8 @@
 
         /// <summary>
         /// Bounds given in the wrong order are swapped, not rejected: min 10 and max 2 yield Min 2
-        /// and Max 10. Step and DecimalPlaces are stored without checks.
+        /// and Max 10. Step and DecimalPlaces are stored without checks. The members that look up
+        /// allowed values throw an InvalidOperationException if Step is not greater than zero.
         /// </summary>
         public CapabilitySteppedRange (T min, T max, T step, byte decimalPlaces, WriteAccess writeAccess)
         {
@@ -83,6 +87,45 @@
         private SteppedRangeValidator<T> GetSteppedRangeValidator (string errorMessage)
         {
             return new SteppedRangeValidator<T>(Min, lowerBoundType, Max, upperBoundType, Step, DecimalPlaces, errorMessage);
+        }
+
+        /// <summary>
+        /// Distance of value from Min, counted in steps; a fraction means value lies between two
+        /// allowed values. Worked in decimal because steps such as 0.1 are exact there: 0.3 is
+        /// three steps of 0.1, where the same division in double falls just below 3.
+        /// </summary>
+        private decimal GetStepOffset (T value)
+        {
+            decimal step = Convert.ToDecimal (Step);
+            if (step <= 0m)
+                throw new InvalidOperationException ("Step must be greater than zero");
+
+            return (Convert.ToDecimal (value) - Convert.ToDecimal (Min)) / step;
+        }
+
+        /// <summary>
+        /// Number of the highest step that does not exceed Max. Min is step 0.
+        /// </summary>
+        private decimal GetLastStep ()
+        {
+            return Math.Floor (GetStepOffset (Max));
+        }
+
+        /// <summary>
+        /// The allowed value at a whole step number. Numbers outside the range give the lowest or
+        /// the highest allowed value.
+        /// </summary>
+        private T GetValueAt (decimal stepNumber)
+        {
+            decimal allowedStep = Math.Max (0m, Math.Min (stepNumber, GetLastStep ()));
+            decimal value = Convert.ToDecimal (Min) + allowedStep * Convert.ToDecimal (Step);
+            return (T)Convert.ChangeType (value, typeof (T));
+        }
+
+        private IEnumerable<T> EnumerateValues (decimal lastStep)
+        {
+            for (decimal stepNumber = 0m; stepNumber <= lastStep; stepNumber++)
+                yield return GetValueAt (stepNumber);
         }
 
         #endregion //private functions
@@ -148,6 +191,57 @@
 
             return true;
         }
+
+        /// <summary>
+        /// The allowed value closest to value; a value halfway between two goes to the higher one.
+        /// Values outside the range give the lowest or highest allowed value. NaN compares below
+        /// every number and so gives Min.
+        /// </summary>
+        public T GetNearest (T value)
+        {
+            // The ends are settled by comparison, so a value too large for decimal is never converted.
+            if (value.CompareTo (Min) <= 0)
+                return GetValueAt (0m);
+            if (value.CompareTo (Max) >= 0)
+                return GetValueAt (GetLastStep ());
+
+            return GetValueAt (Math.Round (GetStepOffset (value), MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// The first allowed value above value, or the highest allowed value if there is none.
+        /// </summary>
+        public T GetNext (T value)
+        {
+            if (value.CompareTo (Min) < 0)
+                return GetValueAt (0m);
+            if (value.CompareTo (Max) >= 0)
+                return GetValueAt (GetLastStep ());
+
+            return GetValueAt (Math.Floor (GetStepOffset (value)) + 1m);
+        }
+
+        /// <summary>
+        /// The first allowed value below value, or Min if there is none.
+        /// </summary>
+        public T GetPrevious (T value)
+        {
+            if (value.CompareTo (Min) <= 0)
+                return GetValueAt (0m);
+            if (value.CompareTo (Max) > 0)
+                return GetValueAt (GetLastStep ());
+
+            return GetValueAt (Math.Ceiling (GetStepOffset (value)) - 1m);
+        }
+
+        /// <summary>
+        /// All allowed values in ascending order, produced one at a time as they are read. An
+        /// unusable Step is reported by this call, not by the first read.
+        /// </summary>
+        public IEnumerable<T> GetValues ()
+        {
+            return EnumerateValues (GetLastStep ());
+        }
         #endregion //public functions
 
         #region ICapability<T>
@@ -164,7 +258,8 @@
         public T Min { get; private set; }
 
         /// <summary>
-        /// The values supported in the capability range are Min, Min+Step, Min+2Step, ...
+        /// The values supported in the capability range are Min, Min+Step, Min+2Step, ... up to the
+        /// last one that does not exceed Max. Max itself is supported only if a step lands on it.
         /// </summary>
         [DataMember]
         public T Step { get; private set; }
